When a gathering session yields more than ten different drops, the result screen adds a third row of icons that lands on top of the OK button. Every drop should stay readable above the button, however many there are. Results of ten or fewer should look as they do now.

The drop icons sit on a fixed grid: five per row, 110 apart, starting 60 down inside mc_goods. That container is placed at y -50 and the button comes to rest at y -355. Nothing in init limits the number of rows. With twelve drops, index 11 goes to (110, -280) in mc_goods, so y -330 in the shared parent, only 25 above the button's resting position. A fourth row goes below the button. The caller hands over whatever CaijiManager.get_item_this_time() returns, so init has to cope with any length.

Two rows of five is the layout that clearly fits, so I treat its area as the space available. Keeping five columns and shrinking until the rows fit would waste width: three rows would need a scale of about two thirds. Moving the button down only postpones the problem by a row. Instead I lengthen the rows and scale mc_goods by 5 / per_row, which keeps the grid about as wide as before. At that scale, per_row * 2 / 5 rows, rounded down, fit in the old height, so I raise per_row until that many rows hold all the drops. Scaling the container also shrinks the icons and their count texts together, and leaves the container's own position alone.

Twelve drops then give six per row and a scale of 5/6. Index 11 goes to (550, -170), which scales to about (458, -142), so y is about -192 in the parent, well clear of the button. Fifteen drops skip past seven per row, which holds only fourteen, and settle on eight, which holds twenty-four. Ten drops keep five per row and a scale of 1, so index 9 stays at (440, -170). An empty list also leaves per_row at 5.

The last column's centre moves slightly right, from 440 to about 458 with six per row, which is small but worth a look on screen. I assume mc_goods has a scale of 1 in the prefab, which is probably so; multiplying the scale rather than assigning it respects any other value. A test should pin down the counts 0, 10, 11, 12, 15 and 25, checking the row length and that the lowest icon stays above the button. Very long lists will give small icons, which I accept over covering the only way out of the screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the result screen at the end of a gathering session. init lays out the drop icons in rows
- * of five, shrinks the banner, glow and stars, then staggers iTween scale-ins and slide-ins with
+ * of five, or in longer rows at a smaller scale above ten drops, shrinks the banner, glow and
+ * stars, then staggers iTween scale-ins and slide-ins with
  * Invoke'd star bursts over about 2.6 seconds. It also sends the final bar steps through
  * CaijiManager.finish_caiji and clears the session's chest rewards. Update spins the glow each
  * frame. The first OK click quits gathering mode and destroys this screen.
@@ -51,12 +52,19 @@
 		mc_goods = mc_center.Find("mc_goods");
 		win_guang = mc_center.Find("win_guang");
 		btn_ok = mc_center.Find("btn_ok");
+		// Two rows of five fit above the button. More drops get longer rows, and mc_goods is
+		// scaled down by 5 / per_row below, so per_row * 2 / 5 rows fit in the same height.
+		int per_row = 5;
+		while (get_drops_list.Count > per_row * (per_row * 2 / 5))
+		{
+			per_row++;
+		}
 		for (int i = 0; i < get_drops_list.Count; i++)
 		{
 			GameObject gameObject = BagManager.make_quality_icon(get_drops_list[i].item_id, mc_goods, 2);
-			// Five icons per row, 110 apart, starting 60 down. Index 7 lands at column 2, row 1,
-			// which is (220, -170).
-			gameObject.transform.localPosition = new Vector3(i % 5 * 110, -(i / 5) * 110 - 60);
+			// Icons are 110 apart, starting 60 down. With five per row, index 7 lands at column 2,
+			// row 1, which is (220, -170).
+			gameObject.transform.localPosition = new Vector3(i % per_row * 110, -(i / per_row) * 110 - 60);
 			GameObject gameObject2 = gameObject.transform.Find("txt").gameObject;
 			UIUtil.showTxt(gameObject2, get_drops_list[i].item_num);
 		}
@@ -78,6 +86,8 @@
 		// Goods start off to the right at x 400 and the button below at y -700. They slide to x
 		// -260 after 1.8 seconds and to y -355 after 2.6 seconds.
 		mc_goods.localPosition = new Vector3(400f, -50f, 0f);
+		// Keeps longer rows about as wide as five full-size icons.
+		mc_goods.localScale *= 5f / per_row;
 		btn_ok.localPosition = new Vector3(0f, -700f, 0f);
 		iTween.ScaleTo(win_guang.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ScaleTo(win_tiao.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
